The publisher overview widget always prints one row for every publisher the overview query returns. On installations with many publishers the dashboard box becomes a very long table, and there is no way to ask for a short list. Callers should be able to pass an optional `top` query-string value to limit how many publishers are listed. When the list is cut short, the widget should say how many publishers are shown out of how many exist, so the reader knows it is incomplete. Without the parameter, or with an unusable value, the output stays exactly as it is today.

Today `Render` checks the Reports role and fetches a `DataTable` from `web50publisheroverview`. It then runs a plain `foreach` over `dt.Rows` and writes one `<tr>` for each record. The only thing that limits the output is the size of the result set. The widget sits inside a `dragbox-content` div, so it is probably one box among several on a dashboard, and a long publisher list pushes everything below it down. The header comment states the current contract, one row per returned record, and that wording has to change along with the behaviour.

I want the caller to choose the limit, so I read it from `Request.QueryString["top"]`. A hard-coded cap would change what every existing caller gets, and the task asks for the default to stay. A missing, empty, non-numeric, zero or negative value means no limit, so anything callers send today still produces the full table. I parse with `int.TryParse` so a bad value cannot throw during rendering. The stored procedure's name and arguments stay as they are. The database call is shared with whatever else uses it, and trimming on the page side is enough for a widget this small.

The loop keeps its shape. I add a counter `shown` before it, and at the top of the body I break out once `top` is positive and `shown` has reached it. Otherwise I increment and render the row exactly as before. Breaking before any markup is written means a cut-off row can never leave a half-written `<tr>`. Which publishers survive depends on the order the procedure returns. That is probably by total, but I keep whatever order comes back rather than re-sorting in the page, because sorting here would change the order of the untruncated table too.

After the loop, if `shown` is less than `dt.Rows.Count`, I write one more row with `colspan="2"` in the same `stippel` class. It reads "Showing N of M publishers". Both numbers are integers, so they need no HTML encoding. When nothing was dropped the condition is false and no extra row appears, so the full table stays byte for byte the same. That includes the case where `top` is larger than the number of rows.

Three examples, for a result of 12 publishers. With no query string, the present code writes 12 rows, and the new code also writes 12 rows with no footer because `shown` ends at 12. With `?top=5`, the present code ignores the parameter and writes 12 rows. The new code writes the first 5 rows and then the row "Showing 5 of 12 publishers". With `?top=abc` or `?top=-3`, `top` stays at or below zero, and the output is the full 12 rows as before.

Edge cases. An empty result set gives zero rows and no footer, because 0 is not less than 0, which matches today's empty table. `top=1` shows a single publisher plus the footer. A publisher with an empty or null name still shows as "Unknown" and keeps its link, since the row body is untouched. The no-cache headers and the role check still come before anything is read or written, so the new parameter is only looked at after authorisation.

A test should pin down four things. Absent, zero, negative and non-numeric values of `top` must give the same markup as today. A positive value below the row count must give exactly that many publisher rows, in the same order, followed by the count row with the right numbers. A value at or above the row count must give no count row. Apart from the header comment, no other text or comment in the file becomes false.

@@ -1,6 +1,8 @@
 /*
  * Renders an HTML fragment that lists software publishers with their totals, one row per record
- * returned by the `web50publisheroverview` call. Each row links to a software report filtered by
+ * returned by the `web50publisheroverview` call. An optional positive `top` query-string value
+ * limits the list to that many rows and adds a row stating how many publishers are shown out of
+ * how many were returned; without it every record is listed. Each row links to a software report filtered by
  * that publisher. `Render` sends no-cache headers and checks the Reports role before writing any
  * markup.
  */
@@ -32,9 +34,26 @@
         // The data is fetched directly on every render, with no cache call.
         DataTable dt = DB.ExecuteObject("web50publisheroverview", true);
 
+        // An absent, non-numeric, zero or negative `top` means no limit.
+        int top = 0;
+        string topParam = Request.QueryString["top"];
+        if (!string.IsNullOrEmpty(topParam))
+        {
+            if (!int.TryParse(topParam, out top))
+            {
+                top = 0;
+            }
+        }
+        int shown = 0;
+
         writer.Write("\n<div class=\"dragbox-content\">\n    <table width=\"100%\" border=\"0\" cellpadding=\"0\" cellspacing=\"0\">\n        ");
         foreach (DataRow dr in dt.Rows)
         {
+            if (top > 0 && shown >= top)
+            {
+                break;
+            }
+            shown++;
             writer.Write("\n        <tr>\n            <td class=\"stippel\"><a href=\"");
             writer.Write(General.PathPrefix());
             writer.Write("SoftwareReport/Detail/?filter=");
@@ -58,6 +77,14 @@
             writer.Write(HttpUtility.HtmlEncode(dr["Total"]));
             writer.Write("</td>\n      </tr>\n        ");
         }
+        if (shown < dt.Rows.Count)
+        {
+            writer.Write("\n        <tr>\n            <td colspan=\"2\" class=\"stippel\">Showing ");
+            writer.Write(shown);
+            writer.Write(" of ");
+            writer.Write(dt.Rows.Count);
+            writer.Write(" publishers</td>\n      </tr>\n        ");
+        }
         writer.Write("\n    </table>\n</div>");
     }
 }
